Failures around the shared memory section currently surface in the wrong place, or not at all. If the named section cannot be created or mapped, the object is still built with a null view, and the first write faults with no hint of which name failed or why. A struct write with an explicit length shorter than the struct overruns an unmanaged buffer. A failed marshal ends in a bare null-reference error. A typed read of a struct larger than the section reads past its end. Each of these should fail at once with an exception naming the section or type, the sizes and the system's reason.

The constructor calls CreateFileMapping and then MapViewOfFile and stores the view address in addr_mapFile without looking at either result. Both functions return a null handle or address on failure. The section is then kept with addr_mapFile equal to IntPtr.Zero, and nothing reports it. The first Map_Write hands that address to Copy, which writes through a null pointer. The fault then appears deep in a write call, with no mention of the section name, its length or the Win32 error code. By the time anyone reads the error code, it has probably been overwritten.

The fix for the constructor is to check each result right after the call and throw a Win32Exception built from Marshal.GetLastWin32Error. For that value to be reliable, both DllImport declarations need SetLastError = true. Without it the marshaler does not preserve the error, and GetLastWin32Error could return something unrelated. The message should name MapName, the requested byte count for the create step, and the system's own text for the code. I get that text from a second Win32Exception built from the code alone. The file already spells out namespaces inline, as in System.Text.Encoding.Default, so I write System.ComponentModel.Win32Exception in full rather than adding a using.

I also considered leaving addr_mapFile at zero and having every read and write check for it. That spreads the same check over six members and still hides the cause. Failing in the constructor puts the error where the name and the code are known. In MainThread both maps are static field initializers, so a failure there will reach the caller as a TypeInitializationException wrapping the Win32Exception. That is still far more telling than a later fault inside Copy. The mapping handle is not closed on the MapViewOfFile failure path, which is the same as today.

Here is an example. If "RENRITRO_VR_DATA" already names some other kind of kernel object, CreateFileMapping probably fails with error 6, an invalid handle. Today hmap is zero, MapViewOfFile on it also returns zero, and the first write faults. With the change, the constructor throws a Win32Exception with NativeErrorCode 6 and a message that starts "Could not create or open shared memory "RENRITRO_VR_DATA" of 1024 bytes:". A MapLength of 0 probably fails the same way, with an invalid-parameter code, instead of yielding a null view.

Map_Write(object, int) passes data_length to StructToBytes, which allocates exactly that many bytes when the value is nonzero. Marshal.StructureToPtr then writes the full marshaled size of the struct into that allocation. For example, a struct that marshals to 80 bytes with data_length 40 writes 40 bytes past the HGlobal block and corrupts the process heap silently. The new check compares a nonzero data_length against Marshal.SizeOf(data) and throws ArgumentOutOfRangeException for data_length, naming both sizes and the type. A negative length is caught by the same comparison. Zero keeps its current meaning of using the marshaled size. Lengths at least as large as the struct, as in Map_Write_SharedData's 32 for the 32-byte SharedData, pass unchanged.

Two more cases end in a bare exception today. If StructToBytes cannot marshal the object, it prints the exception and returns null, and Map_Write then fails on sendByte.Length with a NullReferenceException. I turn that into an ArgumentException on data that names the type and points to the console, where StructToBytes has already written the detail. An object that Marshal.SizeOf rejects now throws its ArgumentException from the new size check, before the marshal is attempted, instead of ending in the same null dereference when data_length is nonzero. Oversized payloads that fit no section are still dropped quietly by the existing length test. I keep that as it is, because the MainThread writes depend on it.

Map_Read(Type) calls Marshal.PtrToStructure on the start of the view for the type's full marshaled size, with no bound. A 2048-byte type read from a 1024-byte section reads memory beyond the section. That probably returns the zero tail of the page, and it faults once the read crosses the mapped pages. I compute Marshal.SizeOf(type) first and throw an ArgumentException on type when it exceeds max_maplength, naming both sizes. The comparison mixes int and uint, which C# widens to long, so there is no sign problem. A type exactly as large as the section is still read.

Tests should check several things. A constructor given a name held by a non-mapping object throws Win32Exception with the matching NativeErrorCode. Map_Write with a length shorter than the struct throws ArgumentOutOfRangeException and leaves the view untouched. A length of 0 or one equal to the size still writes. Map_Read(Type) with a type larger than the section throws, while a type of exactly max_maplength bytes returns the struct.

@@ -20,10 +20,10 @@
         private const Int32 FILE_MAP_ALL_ACCESS = 0x2;
         private const Int32 FILE_MAP_WRITE = 0x2;
         //声明读写内存映像文件的函数
-        [DllImport("Kernel32.dll", EntryPoint = "CreateFileMapping")]
+        [DllImport("Kernel32.dll", EntryPoint = "CreateFileMapping", SetLastError = true)]
         private static extern IntPtr CreateFileMapping(IntPtr hFile, uint lpAttributes, uint flProtect, uint dwMaximumSizeHigh, uint dwMaximumSizeLow, string lpName);
 
-        [DllImport("Kernel32.dll", EntryPoint = "MapViewOfFile")]
+        [DllImport("Kernel32.dll", EntryPoint = "MapViewOfFile", SetLastError = true)]
         private static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject, uint dwDesiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow, uint dwNumberOfBytesToMap);
 
         /// <summary>
@@ -41,9 +41,23 @@
             // A file handle of -1 backs the section with the paging file; another process that
             // opens the same name shares the same memory.
             hmap = CreateFileMapping(hfile, 0, PAGE_READWRITE, 0, max_maplength, MapName);
+            if (hmap == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new System.ComponentModel.Win32Exception(error,
+                    "Could not create or open shared memory \"" + MapName + "\" of " + max_maplength + " bytes: "
+                    + new System.ComponentModel.Win32Exception(error).Message);
+            }
             // A byte count of 0 maps the whole section; the access value 0x2 is the same as
             // FILE_MAP_WRITE above.
             addr_mapFile = MapViewOfFile(hmap, FILE_MAP_ALL_ACCESS, 0, 0, 0);
+            if (addr_mapFile == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new System.ComponentModel.Win32Exception(error,
+                    "Could not map a view of shared memory \"" + MapName + "\": "
+                    + new System.ComponentModel.Win32Exception(error).Message);
+            }
         }
 
         /// <summary>
@@ -138,7 +152,16 @@
 
         public unsafe void Map_Write(object data, int data_length)
         {
+            // A nonzero data_length sizes the unmanaged buffer StructToBytes marshals into, so it
+            // must hold the whole struct.
+            int required = Marshal.SizeOf(data);
+            if (data_length != 0 && data_length < required)
+                throw new ArgumentOutOfRangeException("data_length", data_length,
+                    "Length " + data_length + " is shorter than the " + required + " bytes " + data.GetType().Name + " marshals to.");
             byte[] sendByte = StructToBytes(data, data_length);
+            if (sendByte == null)
+                throw new ArgumentException("Could not marshal " + data.GetType().Name
+                    + " for shared memory; the marshaling error was written to the console.", "data");
             if (sendByte.Length <= max_maplength)
             {
                 Copy(sendByte, addr_mapFile);
@@ -159,6 +182,10 @@
 
         public object Map_Read(Type type)
         {
+            int size = Marshal.SizeOf(type);
+            if (size > max_maplength)
+                throw new ArgumentException("Type " + type.Name + " marshals to " + size
+                    + " bytes but shared memory holds only " + max_maplength + " bytes.", "type");
             // Reads the type's marshaled size straight from the start of the view.
             return Marshal.PtrToStructure(addr_mapFile, type);
         }
